Filling the rebirth material slots is tedious and partly broken. Each slot's plus button always picks the single weakest matching hero, even when that hero already sits in another slot. With two slots for the same hero group, the second press then does nothing. When no hero matches, the press fails outright instead of helping. It also ignores whether a hero is out on an adventure.

Players want one button that fills every empty required slot at once with the weakest free heroes. They also want an inspector option that does this automatically when a recipe is opened.

Today a material slot gets a hero in one of two ways. The player taps a hero in the ingredient list, which goes through AddIngredient, or presses the slot's plus button, which goes through AddIngredientButton. The plus button runs a FirstOrDefault over ingredientHeroList. That list is sorted ascending by FightPoint, so the search returns the weakest hero that matches the slot's group, grade and transcend and is not equipped, leader or equipment. The result goes straight into AddIngredient.

That search has two gaps. The first is that it never looks at selectedHeroNetId, so a hero that is already chosen is still the first match. Take a recipe with needHeroId [A, A, B, 0] and candidates a1 (FightPoint 100), b1 (150) and a2 (200).

With the present lines, pressing plus on slot 0 picks a1, and AddIngredient puts it in slot 0. Pressing plus on slot 1 picks a1 again. In AddIngredient, placed starts true because a1's net id is already in the array. The loop checks slot 0's requirements and breaks, and nothing moves. The player cannot fill slot 1 from its own plus button and has to find a2 in the list by hand.

The second gap is that the search does not check adventureType, although the plus marker in Invalidate_Mix only appears when a hero with AdventureType.None exists. It can therefore hand over a hero that the marker logic did not count. If nothing matches, h is null and AddIngredient dereferences it on its very first check. A press on a slot whose marker shows help instead of plus would throw there.

The missing feature is filling everything at once. A recipe has up to four required slots, and each one has to be filled separately today. The window already knows how to rank candidates, so filling every empty slot with the weakest free hero is cheap. It matches what the per-slot button is meant to do.

I want one search that everything shares. FindIngredientForSlot(index) returns the weakest candidate for that slot that meets all of these:
- it is not equipped, not leader and not equipment;
- its adventureType is None;
- it matches the slot's group;
- its grade and transcend are at least the slot's;
- its net id is not already in selectedHeroNetId.

The method returns null when ingredientHeroList is null or the slot's needHeroId is not positive. That mirrors the `> 0` test the plus-marker loop uses, so empty recipe slots never receive a hero. Because the list is still sorted ascending, FirstOrDefault keeps picking the weakest eligible hero. The comment in Invalidate_Mix about the FirstOrDefault searches starting from the weakest hero therefore stays true.

AddIngredientButton then uses this search. When it finds a hero, the call still goes through AddIngredient, so the existing rejection popups and the group-based slot placement stay as they are. When it finds nothing, it opens HelpNeedHeroButton for the same index instead of crashing. That is the same shortcut the help marker already offers for that slot.

I considered changing the plus-marker loop in Invalidate_Mix to use the new search too. I decided against it. The marker asks whether the player owns a suitable hero at all. Excluding already-chosen heroes would flip the markers of empty slots that share a group with a filled slot and change what players see today.

The bulk fill, FillEmptySlots, walks selectedHeroNetId. For each slot still at -1 it asks the search for a hero and writes the hero's net id straight into that slot, setting onIngredient as AddIngredient does.

I place heroes directly rather than through AddIngredient for two reasons. AddIngredient checks requirements against the first slot of the hero's group. It also drops the hero into the first empty slot of that group rather than the one being filled. The search has already checked the exact slot's own grade and transcend, so routing through AddIngredient could reject a hero that fits its real slot. Since the search runs again for each slot after earlier slots are written, one hero can never land in two slots.

The method calls Invalidate_Mix(false) once, and only if something was placed. That redraws slots, markers, cost and the rebirth button mask. It returns the count so callers can tell whether anything happened. It returns 0 without touching anything when no recipe is open or the candidate list is still null; Invalidate leaves that list null until a recipe is opened with Invalidate_Mix(true).

With the example recipe, a bulk fill on empty slots puts a1 in slot 0, a2 in slot 1 and b1 in slot 2, and skips slot 3. The slot loop in Invalidate_Mix then finds every required slot filled, so the button mask turns off and the result slot's setOn lights. If instead only a1 and b1 exist, slot 1 stays empty and the button stays masked.

AutoFillButtonClick is the public entry for a prefab button, alongside the other handlers this window exposes. It does nothing without a recipe. If the fill places at least one hero, that is the whole action. If it places none while some required slot is still empty, it opens the help popup for the first such slot, so the press always gives feedback. When all slots are already full it simply does nothing.

For the option I add a public autoFillOnShow field, false by default. ShowTab runs the fill right after Invalidate_Mix(true, data) when the field is set. Callers elsewhere that open the tab through ShowTab with a recipe keep their current behaviour unless the inspector flag is turned on.

I deliberately do not hook the fill into Invalidate_Mix(true) itself. That path also runs after a rebirth reply, and silently choosing new materials right after a rebirth would be surprising. The confirmation popup still guards the actual send.

I update the header comment to mention the bulk fill and the option, and the AddIngredientButton summary to describe the exclusion of chosen heroes and the help fallback.

A test should pin down several things:
- with needHeroId [A, A, B, 0], pressing plus twice for the A slots fills both with distinct heroes, weakest first;
- a hero whose adventureType is not None is never picked;
- a slot with no matching hero opens the shortcut popup instead of throwing;
- the bulk fill leaves slots that are already filled untouched;
- with autoFillOnShow false, ShowTab leaves every slot at -1 as before.

@@ -6,6 +6,8 @@
  * Invalidate_Mix, which redraws slots, cost and button state from the current recipe.
  * Invalidate_Mix(true) also clears every selection and rebuilds the candidate list;
  * RebirthButtonClick sends the chosen ids and refreshes when the reply arrives.
+ * AutoFillButtonClick fills every empty required slot with the weakest free hero that meets that
+ * slot's requirements; with autoFillOnShow set, ShowTab does the same after opening a recipe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +98,12 @@
     public int[] selectedHeroNetId = new int[4];
     List<Hero> ingredientHeroList;
 
+    /// <summary>
+    /// When set in the inspector, ShowTab fills every empty required slot right after opening a
+    /// recipe, as if the auto fill button were pressed. Off by default.
+    /// </summary>
+    public bool autoFillOnShow = false;
+
     GameObject buttonMaskObj;
 
     UILabel emptyLab;
@@ -153,6 +161,8 @@
         gameObject.SetActive(true);
         heroRebirthList.SetFocusNew(rebirthDataList.IndexOf(data));
         Invalidate_Mix(true, data);
+        if (autoFillOnShow)
+            FillEmptySlots();
     }
 
     public void HideTab()
@@ -428,6 +438,53 @@
     }
 
     /// <summary>
+    /// Returns the weakest candidate that meets the slot's group, grade and transcend, is not
+    /// equipped, leader, equipment or on an adventure, and is not already chosen for any slot;
+    /// null when there is none or the slot needs no hero.
+    /// </summary>
+    Hero FindIngredientForSlot(int index)
+    {
+        if (ingredientHeroList == null || data.needHeroId[index] <= 0)
+            return null;
+        return ingredientHeroList.FirstOrDefault(x =>
+            !x.isEquip &&
+            !x.isLeaderOn &&
+            !x.IsEquipment &&
+            x.adventureType == Script.Data.Enum.AdventureType.None &&
+            System.Array.IndexOf(selectedHeroNetId, (int)x.NetID) == -1 &&
+            x.Data.group_id == data.needHeroId[index] &&
+            x.curGrade >= data.needHeroGrade[index] &&
+            x.curTranscend >= data.needHeroTranscend[index]
+        );
+    }
+
+    /// <summary>
+    /// Puts a hero straight into each empty required slot, checked against that slot's own
+    /// requirements, and redraws once if anything was placed. Returns how many slots were filled.
+    /// </summary>
+    int FillEmptySlots()
+    {
+        if (data == null || ingredientHeroList == null)
+            return 0;
+
+        int filled = 0;
+        for (int i = 0; i < selectedHeroNetId.Length; i++) {
+            if (selectedHeroNetId[i] != -1)
+                continue;
+            var h = FindIngredientForSlot(i);
+            if (h == null)
+                continue;
+            selectedHeroNetId[i] = (int)h.NetID;
+            h.onIngredient = true;
+            filled++;
+        }
+
+        if (filled > 0)
+            Invalidate_Mix(false);
+        return filled;
+    }
+
+    /// <summary>
     /// Stops when HaveGoodsPointAndShopPopup reports the cost item is short; otherwise it collects
     /// only the filled slots and asks for confirmation with message 84963.
     /// </summary>
@@ -486,22 +543,39 @@
     }
 
     /// <summary>
-    /// Because the list is sorted ascending, this picks the weakest hero that is free and matches
-    /// the slot's group, grade and transcend, then passes it to AddIngredient.
+    /// Because the list is sorted ascending, this picks the weakest hero that is free, not yet
+    /// chosen and matches the slot's group, grade and transcend, then passes it to AddIngredient;
+    /// when none exists the slot's help popup opens instead.
     /// </summary>
     public void AddIngredientButton(string _index)
     {
         int index = int.Parse(_index);
-        var h = ingredientHeroList.FirstOrDefault(x =>
-            !x.isEquip &&
-            !x.isLeaderOn &&
-            !x.IsEquipment &&
-            x.Data.group_id == data.needHeroId[index] &&
-            x.curGrade >= data.needHeroGrade[index] &&
-            x.curTranscend >= data.needHeroTranscend[index]
-        );
+        var h = FindIngredientForSlot(index);
+        if (h == null) {
+            HelpNeedHeroButton(_index);
+            return;
+        }
 
         AddIngredient(h, null);
+    }
+
+    /// <summary>
+    /// Fills every empty required slot at once; when nothing could be placed while a required
+    /// slot is still empty, the help popup of the first such slot opens instead.
+    /// </summary>
+    public void AutoFillButtonClick()
+    {
+        if (data == null)
+            return;
+        if (FillEmptySlots() > 0)
+            return;
+
+        for (int i = 0; i < selectedHeroNetId.Length; i++) {
+            if (data.needHeroId[i] > 0 && selectedHeroNetId[i] == -1) {
+                HelpNeedHeroButton(i.ToString());
+                return;
+            }
+        }
     }
 
     public void CloseButtonClick()
